Opening a document picks the right preview only when the caller passes exactly one type with its dot. A type written "rtf" is refused as unsupported, a filter naming several types is always refused, and with no filter or "*.*" the file is treated as an unknown type even if its name ends in .jpg. Common spellings such as .tiff, .jpe, .midi and .mpeg, and plain .log files, are refused too. Accept these forms, and let the file's own extension decide when the filter leaves it open, PDF included. A single dotted type must keep working as today.

ViewDocumentWithFullPath does two jobs in a few lines: it turns the filter into a search pattern and then looks for a table entry with exactly that pattern. The first job is where things go wrong. A null filter becomes "*.*", a filter starting with "*" is kept, and anything else gets a "*" in front. The result is lowercased and compared as a whole string. Only one spelling of one type survives that.

The first gap is the missing dot. The remark beside ViewDocument gives ".xlsx,rtf" as examples of what the filter may hold, so a bare extension is clearly meant to be legal. Take the path C:\docs\note.rtf with the filter "rtf". Today the pattern is "*rtf", the table holds "*.rtf", nothing matches, it is not "*.pdf", and the method returns -1. With the new normalisation the same input gives "*.rtf", the RtfPreview entry is found, and the method returns 0.

The second gap matters more. With a null filter the path is never consulted. Take C:\docs\scan.TIFF with null: today the pattern is "*.*", the match is "Other Files", and the preview receives an entry whose preview type is null, although the name says what the file is. After the change the file's own extension gives "*.tiff", which is in the table, so the preview receives an ImagePreview entry. I treat an explicit "*.*" the same way, because it says exactly what null says: any file is acceptable.

The third gap is a filter that names several types. Something like "*.jpg;*.png" is the ordinary Windows way to write that, and this method already speaks in such patterns. Today the whole string is compared with single entries and can only give -1. I split on the semicolon, normalise each part, and let the file's own extension pick among them.

When a list is given and the file has none of the listed types, I keep the answer at -1. Taking the first listed type would be simple, but it would send a zip file to an image preview just because "*.jpg" came first. Taking the file's own type regardless would ignore the filter. Refusing is also what happens today, so nothing gets worse for that case.

A single type is different. Today ".rtf" decides alone, whatever the file is called, and a caller may rely on that for files with a temporary or missing extension. So ChoosePattern returns a lone pattern before it looks at the path at all. That early return also keeps Path.GetExtension out of the common case, where it could otherwise object to a malformed path that is passed straight through at present.

For null, "*.*" and lists, the path is now parsed. On the classic framework GetExtension throws for characters that are illegal in a path, so a malformed path with a null filter would fail there instead of inside the preview. I accept that, since such a file cannot be opened anyway and ViewDocument already runs its argument through Path methods. A null path yields a null extension, which I turn into an empty string, so the null-filter case still ends at "Other Files".

PDF needs its own thought because it has no table entry; it is recognised by a separate comparison and handed to Utils.Shell. If only the table counted as known, a PDF opened without a filter would fall back to "Other Files" while the same file with ".pdf" opens in its program. IsKnownPattern therefore accepts the PDF pattern as well. The visible consequence is that a null filter on a PDF now launches the external program and returns whatever Utils.Shell returns. Any caller that passes null and expects the preview pane to react to a PDF still has to be checked.

The lookup can now receive null, meaning that no pattern fits. Find copes with that, because no entry has a null pattern, but calling Equals on a null string would not. So the PDF test becomes a plain == comparison. An empty or blank filter also ends as null and still gives -1, the same answer "" produces today through the pattern "*". I prefer null to an invented pattern that merely happens not to match.

Lowercasing moves to ToLowerInvariant. ToLower follows the current culture, and under Turkish settings the capital I of ".GIF" becomes a dotless letter, so the pattern misses "*.gif". That matters more now that extensions come straight from file names, where capitals are common. For other cultures the entries here give the same result as before. Surrounding spaces are trimmed too, so that "*.jpg; *.png" behaves as it reads.

The table itself needs few additions: .jpe beside .jpeg, .tiff beside .tif, .midi, .mpeg, and .log as plain text. Each is another name for something an existing preview already takes, so each reuses that preview type. I expect the preview classes to work from the file and not from its extension, but that has to be checked by opening one of each. I considered an alias map in front of the table and dropped it, since one entry per extension is how .jpg and .jpeg already live side by side.

The remark on the table also needs correcting. It says "*.*" must stay last because Find returns the first match, yet the comparison is on whole strings, so "*.*" matches only itself and its position changes nothing. What does matter is that every entry has the form the normalisation produces, lower case with "*." in front, so the remark says that instead. The remark above "Other Files" changes as well, because a null filter no longer always lands there.

I put the work into small private helpers and leave both public signatures alone. Choosing a pattern, splitting a filter, writing a pattern and finding an entry are separate questions, and the known-type check needs the same search as the main path. Folding everything into ViewDocumentWithFullPath would bury the simple sequence of preview, shell or refusal. A dictionary would make the search shorter, but the table is small and a list is enough.

Tests should pin the rule for each kind of filter. "rtf", ".rtf" and "*.RTF" must all reach the same entry, and ".rtf" must still win for a file called note.tmp. A null filter should reach ImagePreview for scan.TIFF, "Other Files" for data.xyz and for a name without an extension, and the shell for a PDF. The list "*.jpg;*.png" should accept photo.png and return -1 for data.zip. An empty filter should still return -1, and ".GIF" should be found under a Turkish culture.

@@ -2,9 +2,10 @@
  * Holds the plugin's shared state in static members and chooses a preview for a document from its
  * extension. Init fills the state from the host's parameters and must run before anything reads
  * Lang, LogSystem, PluginParams or the paths, which stay null until then. The static constructor
- * builds a table of search patterns and preview types. ViewDocumentWithFullPath turns a filter
- * into a pattern, looks it up, and hands the file to the Preview, opens it through Utils.Shell for
- * PDF, or returns -1.
+ * builds a table of search patterns and preview types. ViewDocumentWithFullPath settles on one
+ * pattern from the filter, or from the file's own extension when the filter accepts any file or
+ * lists several types. It looks that pattern up and hands the file to the Preview, opens it
+ * through Utils.Shell for PDF, or returns -1.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,17 @@
 
         public const int INTERVAL_ACTU_AL = 300000; // 5 minutes
 
-        /// <summary>
-        /// Patterns are stored in lower case because the lookup lowercases the filter before
-        /// comparing; an upper-case entry here would never match. Find returns the first match, so
-        /// "*.*" must stay last.
+        // Accepts any file; as a table entry it stands for the types without a preview.
+        const string ANY_PATTERN = "*.*";
+        // Not in the table: these documents go to Utils.Shell instead of the Preview.
+        const string PDF_PATTERN = "*.pdf";
+        // Stands between the patterns of a filter that lists several, as in "*.jpg;*.png".
+        const char PATTERN_SEPARATOR = ';';
+
+        /// <summary>
+        /// Patterns are stored the way ToPattern writes them, in lower case and starting with "*.";
+        /// an entry in any other form would never match. Whole patterns are compared, so each
+        /// extension of a format needs its own entry.
         /// </summary>
         static List<FileType> fileTypes = new List<FileType>();
 
@@ -67,7 +75,9 @@
         {
             fileTypes.Add(new FileType("JPG Files", "*.jpg", typeof(ImagePreview)));
             fileTypes.Add(new FileType("JPEG Files", "*.jpeg", typeof(ImagePreview)));
+            fileTypes.Add(new FileType("JPE Files", "*.jpe", typeof(ImagePreview)));
             fileTypes.Add(new FileType("TIFF Files", "*.tif", typeof(ImagePreview)));
+            fileTypes.Add(new FileType("TIFF Files", "*.tiff", typeof(ImagePreview)));
             fileTypes.Add(new FileType("GIF Files", "*.gif", typeof(ImagePreview)));
             fileTypes.Add(new FileType("BMP Files", "*.bmp", typeof(ImagePreview)));
             fileTypes.Add(new FileType("PNG Files", "*.png", typeof(ImagePreview)));
@@ -76,8 +86,10 @@
             fileTypes.Add(new FileType("Wav Files", "*.wav", typeof(MediaPreview)));
             fileTypes.Add(new FileType("Wma Files", "*.wma", typeof(MediaPreview)));
             fileTypes.Add(new FileType("Midi Files", "*.mid", typeof(MediaPreview)));
+            fileTypes.Add(new FileType("Midi Files", "*.midi", typeof(MediaPreview)));
             fileTypes.Add(new FileType("Avi Files", "*.avi", typeof(MediaPreview)));
             fileTypes.Add(new FileType("Mpg Files", "*.mpg", typeof(MediaPreview)));
+            fileTypes.Add(new FileType("Mpeg Files", "*.mpeg", typeof(MediaPreview)));
             fileTypes.Add(new FileType("Wmv Files", "*.wmv", typeof(MediaPreview)));
 
             fileTypes.Add(new FileType("Html Files", "*.html", typeof(HtmlPreview)));
@@ -85,6 +97,7 @@
             
             fileTypes.Add(new FileType("Txt Files", "*.txt", typeof(TextPreview)));
             fileTypes.Add(new FileType("Ini Files", "*.ini", typeof(TextPreview)));
+            fileTypes.Add(new FileType("Log Files", "*.log", typeof(TextPreview)));
             fileTypes.Add(new FileType("Rtf Files", "*.rtf", typeof(RtfPreview)));
 
             fileTypes.Add(new FileType("Docx Files", "*.docx", typeof(WordPreview)));
@@ -98,9 +111,9 @@
             fileTypes.Add(new FileType("Ppsx Files", "*.ppsx", typeof(PowerPointPreview)));
             fileTypes.Add(new FileType("Pps Files", "*.pps", typeof(PowerPointPreview)));
 
-            // Matched when the filter is null, since ViewDocumentWithFullPath turns a null filter
-            // into "*.*".
-            fileTypes.Add(new FileType("Other Files", "*.*", null));
+            // Matched when the filter is null or accepts "*.*" and the file's own extension is
+            // neither in an entry above nor PDF.
+            fileTypes.Add(new FileType("Other Files", ANY_PATTERN, null));
         }
 
         /// <summary>
@@ -147,24 +160,25 @@
         {
             return ViewDocumentWithFullPath(Path.GetDirectoryName(sDocument) + "\\" + Path.GetFileName(sDocument), preview, filter);
         }
+        /// <summary>
+        /// Shows the file and returns 0, or returns -1 when its type is not supported; a PDF gives
+        /// the result of Utils.Shell.
+        /// </summary>
+        /// <param name="filter">Null, one type, or several separated by ";". A type is written
+        /// "rtf", ".rtf" or "*.rtf", in any case. A single type decides alone, whatever the file is
+        /// called. With several, the file must have one of them. With null or "*.*" the file's own
+        /// extension decides.</param>
         public static int ViewDocumentWithFullPath(string filenamePath, Preview preview, string filter)
         {
-            // Normalizes the filter into a pattern: ".xlsx" becomes "*.xlsx", "*.RTF" becomes
-            // "*.rtf" after the next line, null becomes "*.*".
-            string searchCriteria = (filter == null) ? "*.*" : ((filter.StartsWith("*")) ? filter : "*" + filter);
-            searchCriteria = searchCriteria.ToLower();
-
-            FileType ft = fileTypes.Find(delegate(FileType a)
-            {
-                return (a.SearchCriteria == searchCriteria);
-            });
+            string searchCriteria = ChoosePattern(filenamePath, filter);
+            FileType ft = FindFileType(searchCriteria);
             // Stays 0 when a preview handles the file; DoAction's own outcome is not reported.
             int ret = 0;
             if (ft != null)
             {
                 preview.DoAction(filenamePath, ft);
             }
-            else if (searchCriteria.Equals("*.pdf")) 
+            else if (searchCriteria == PDF_PATTERN)
             {
                 ret = Utils.Shell(filenamePath, "");
             }
@@ -173,6 +187,82 @@
                 ret = -1;//File Type  not Support
             }
             return ret;
+        }
+        /// <summary>
+        /// Settles on the one pattern to look up for the file. Returns null when the filter is
+        /// blank, or when it lists several types and the file has none of them; no entry matches
+        /// null.
+        /// </summary>
+        static string ChoosePattern(string filenamePath, string filter)
+        {
+            List<string> patterns = SplitFilter(filter);
+            if (patterns.Count == 0)
+            {
+                return null;
+            }
+
+            bool anyAccepted = patterns.Contains(ANY_PATTERN);
+            if (patterns.Count == 1 && !anyAccepted)
+            {
+                // The path is not examined here: a single type holds even for a file whose name
+                // carries another extension or none.
+                return patterns[0];
+            }
+
+            // GetExtension gives null for a null path and an empty string for a name without
+            // extension; both end up as a pattern that is not known.
+            string ownPattern = ToPattern(Path.GetExtension(filenamePath) ?? string.Empty);
+            if (anyAccepted)
+            {
+                return IsKnownPattern(ownPattern) ? ownPattern : ANY_PATTERN;
+            }
+            return patterns.Contains(ownPattern) ? ownPattern : null;
+        }
+        /// <summary>
+        /// Cuts a filter into its patterns, keeping their order and skipping blank parts; a null
+        /// filter accepts any file.
+        /// </summary>
+        static List<string> SplitFilter(string filter)
+        {
+            List<string> patterns = new List<string>();
+            if (filter == null)
+            {
+                patterns.Add(ANY_PATTERN);
+                return patterns;
+            }
+            foreach (string part in filter.Split(PATTERN_SEPARATOR))
+            {
+                if (part.Trim().Length > 0)
+                {
+                    patterns.Add(ToPattern(part));
+                }
+            }
+            return patterns;
+        }
+        /// <summary>
+        /// Writes a type the way the table stores it: "rtf", ".rtf" and "*.RTF" all become "*.rtf",
+        /// and "*.*" stays as it is.
+        /// </summary>
+        static string ToPattern(string type)
+        {
+            // Invariant, because a Turkish culture would lowercase the "I" of ".GIF" to a letter
+            // that no entry contains.
+            string pattern = type.Trim().ToLowerInvariant();
+            return "*." + pattern.TrimStart('*').TrimStart('.');
+        }
+        static FileType FindFileType(string pattern)
+        {
+            return fileTypes.Find(delegate(FileType a)
+            {
+                return (a.SearchCriteria == pattern);
+            });
+        }
+        /// <summary>
+        /// PDF counts as known although it has no entry, because it is opened outside the Preview.
+        /// </summary>
+        static bool IsKnownPattern(string pattern)
+        {
+            return pattern == PDF_PATTERN || FindFileType(pattern) != null;
         }
         /// <summary>
         /// Returns true only when the path is non-empty and the file was read; an empty or null
